The filing wizard's step tiles and its three step flags can disagree. When a host sets TianxieFlag, SentFlag or ReceivedFlag, the value is stored but the tile keeps its old look until the next UpdateAccountData call. When no account is current, that call clears the tiles but leaves the previous account's flags readable as true.

Setting a flag should show on its tile straight away while an account is current, from any thread. Setting SentFlag to true should also mark the fill-in step done, flag included. Updating with no account should clear all three flags.

The control keeps two records of the same thing. There are three private booleans, tianxieFlag, sentFlag and receivedFlag, and there is the Finished state of the first three tiles. Only UpdateAccountData carries the first over to the second, and only in its branch for a current account, where it ends by assigning each flag to its tile. Everywhere else the two can drift apart.

The first drift is in the public properties. Each setter is a bare field assignment, and the comment on the fields even admits that setting them doesn't redraw the tiles. I know that the main form sets all three to false in one place and sets each of them to true elsewhere, so these setters are in real use. A host that writes SentFlag = true most likely expects the second tile to look done.

The second drift is in the branch for no account. It sets Finished to false on all four tiles and switches the cursor, but it never touches the booleans. Whatever the last account left behind stays readable through the properties, although there is no account for it to describe.

Take a current account that has not been sent, with all three flags false. The host sets SentFlag to true. Under the present lines sentFlag becomes true, panelSent.Finished stays false and panelToSend.Finished stays false, so the wizard looks untouched. Under the new lines sentFlag and tianxieFlag are both true and both tiles are finished by the time the setter returns, provided the call is on the interface thread.

Now take an account with all three flags true, after which the current account becomes null and UpdateAccountData runs. Today the tiles are cleared, yet TianxieFlag, SentFlag and ReceivedFlag all still return true. Afterwards all three return false and the tiles are cleared as before. The fourth tile gets the same explicit false it gets now.

The simplest remedy would be to have each setter call UpdateAccountData. That defeats the setters: the method recomputes sentFlag from account.IsZenmetorSent() and receivedFlag from account.IsHZReceived(), so a value the host has just written could be replaced before anyone sees it. What I want is the last part of that method on its own, the step that puts flags onto tiles. I give that step its own private method, ShowFlags, and let both the setters and UpdateAccountData use it, so there is one place where a flag becomes a tile state.

Assigning the tile directly inside each setter would also work for the plain case, but the rule about a missing account would then have to be repeated three times. The present method never shows a finished tile without an account, and a setter must not break that. So a tile is finished only when its flag is true and an account is current. A true value written with no account is still stored, as it is today, but the tile stays clear and the next update resets the flag.

The order of that test matters. The account property goes to the manager singleton, and the false assignments in the main form probably run while the form is still being built, when nothing has needed the manager yet. By testing the flag first, clearing a flag never reaches the manager, so those assignments only set Finished to false on tiles that already start that way. Only a true value asks for the account.

There is also a relation between two of the steps. When the account reports as sent, UpdateAccountData sets tianxieFlag to true without looking further. If the SentFlag setter ignored this, the wizard could show step two done and step one open, a picture the method itself never produces. So setting SentFlag to true sets tianxieFlag as well. This is visible to a caller who reads TianxieFlag afterwards, which is why it belongs in the request and not just in a comment. I note the link at both places so that they are changed together.

The reverse doesn't hold. Setting SentFlag to false leaves tianxieFlag alone, because a filing that is not sent may still be filled in. ReceivedFlag implies nothing about the other two either, since the method reads it from the account independently. A host that sets all three to false, in any order, ends up with all three false.

Threads need a thought. Today a flag setter is a plain field write and is harmless from a worker thread. Sending and receiving are the sort of work a host may well do in the background, so a setter that suddenly touches child controls could break a caller that is fine now. ShowFlags therefore checks InvokeRequired and, when needed, posts itself to the interface thread. I choose BeginInvoke over Invoke because a blocking call could deadlock if the interface thread happens to be waiting for the worker.

Posting has one consequence I accept: a worker that sets a flag returns before the tile changes. The posted call reads the fields when it runs, so several quick assignments all end in the latest state. On the interface thread nothing is deferred, and UpdateAccountData still finishes with its tiles set before it returns. The cursor assignments in that method stay direct, as they are now.

I rely on the Finished setter of ControlMetroItem to repaint the tile. UpdateAccountData already depends on it in exactly that way, so it probably does, but it is worth a look at that class. Three comments also need attention: the file header says tile states change only when UpdateAccountData runs, the field comment says setters don't redraw, and the note in the branch for no account speaks only of tiles. All would be false or incomplete afterwards.

A test should set each flag to true with a current account and check the matching tile, and check that SentFlag also turns on TianxieFlag and the first tile. It should set a flag with no account and find the tile still clear, then call UpdateAccountData and find all three flags false. It should set SentFlag back to false and see TianxieFlag unchanged. One case from a worker thread, with the control's handle created, should let the message queue run and then find the tile finished. Across all of these, the fourth tile should never be finished.

@@ -3,8 +3,10 @@
  * tooltip, and raises a matching public event when a tile is clicked while an account is current.
  * UpdateAccountData reads the current account and the data set from the manager singleton. It then
  * marks the first three tiles finished from the account's sent and received status and from the
- * to-send list rows. The fourth tile's finished state is only ever set to false. Tile states
- * change only when UpdateAccountData runs, so hosts call it after the current account changes.
+ * to-send list rows. The fourth tile's finished state is only ever set to false. Setting one of
+ * the three step flags through its property updates the tiles as well, and a tile is shown as
+ * finished only while an account is current. Nothing here watches the current account, so hosts
+ * call UpdateAccountData after it changes.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,10 @@
 		#region private member variables
 
 		/// <summary>
-		/// These three flags are recomputed by UpdateAccountData. Setting them through the public
-		/// properties doesn't redraw the tiles, and the next update overwrites them.
+		/// The first three tiles show these three flags. UpdateAccountData recomputes them, or
+		/// clears them when no account is current. A host can set them in between through the
+		/// public properties, and the next update overwrites them. Code that changes a flag has
+		/// to call ShowFlags afterwards, so that the tiles follow.
 		/// </summary>
 		private bool tianxieFlag;
 		private bool sentFlag;
@@ -191,36 +195,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the fill-in step is done. Setting it updates the first tile. The value holds
+		/// until the next UpdateAccountData.
+		/// </summary>
 		public bool TianxieFlag
 		{
 			get{return tianxieFlag;}
-			set{tianxieFlag = value;}
+			set
+			{
+				tianxieFlag = value;
+				ShowFlags();
+			}
 		}
 	
+		/// <summary>
+		/// Whether the send step is done. Setting it updates the second tile. Setting it to true
+		/// also marks the fill-in step as done, while setting it to false leaves that step alone.
+		/// The value holds until the next UpdateAccountData.
+		/// </summary>
 		public bool SentFlag
 		{
 			get{return sentFlag;}
-			set{sentFlag = value;}
-		}
-
+			set
+			{
+				sentFlag = value;
+
+				// What has been sent must have been filled in. UpdateAccountData applies the
+				// same rule.
+				if(value)
+					tianxieFlag = true;
+
+				ShowFlags();
+			}
+		}
+
+		/// <summary>
+		/// Whether the receive step is done. Setting it updates the third tile and says nothing
+		/// about the other steps. The value holds until the next UpdateAccountData.
+		/// </summary>
 		public bool ReceivedFlag
 		{
 			get{return receivedFlag;}
-			set{receivedFlag = value;}
+			set
+			{
+				receivedFlag = value;
+				ShowFlags();
+			}
 		}
 
 		#endregion
 
 		#region public method
+		/// <summary>
+		/// Recomputes the three step flags for the current account and shows them on the tiles.
+		/// Values that a host has set through the properties are replaced.
+		/// </summary>
 		public void UpdateAccountData()
 		{
-			// With no account, all tiles are cleared and use the default cursor. Click handlers
-			// also stay silent then.
+			// With no account, all flags and tiles are cleared and the tiles use the default
+			// cursor. Click handlers also stay silent then. Clearing the flags keeps the
+			// properties from reporting the steps of the previous account.
 			if(account == null)
 			{
-				this.panelToSend.Finished = false;
-				this.panelSent.Finished = false;
-				this.panelReceive.Finished = false;
+				tianxieFlag = false;
+				sentFlag = false;
+				receivedFlag = false;
+				ShowFlags();
 				this.panelPZ.Finished = false;
 				panelToSend.Cursor = panelSent.Cursor = panelReceive.Cursor = panelPZ.Cursor = Cursors.Default;
 			}
@@ -229,7 +270,7 @@
 				panelToSend.Cursor = panelSent.Cursor = panelReceive.Cursor = panelPZ.Cursor = Cursors.Hand;
 
 				// Once the account reports as sent, the fill-in step counts as done without
-				// checking the to-send list.
+				// checking the to-send list. The SentFlag setter applies the same rule.
 				this.sentFlag = account.IsZenmetorSent();
 				if(sentFlag)
 					this.tianxieFlag = true;
@@ -249,14 +290,43 @@
 				receivedFlag = account.IsHZReceived();
 				
 				// panelPZ.Finished is not set here, so it stays false for a current account.
-				this.panelToSend.Finished = tianxieFlag;
-				this.panelSent.Finished = sentFlag;
-				this.panelReceive.Finished = receivedFlag;
+				ShowFlags();
 			}
 		}
 		#endregion
 
 		#region private method
+		/// <summary>
+		/// Puts the three step flags onto the first three tiles. This is the only place where a
+		/// flag becomes a tile state. The fourth tile has no flag and is left alone.
+		/// </summary>
+		private void ShowFlags()
+		{
+			// A host may set a flag from a worker thread, but tiles may only be touched on the
+			// thread that owns them. The call is posted, not awaited, so that a worker can't
+			// deadlock with a waiting window. It reads the flags when it runs and so shows the
+			// latest values.
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(ShowFlags));
+				return;
+			}
+
+			ShowStep(panelToSend, tianxieFlag);
+			ShowStep(panelSent, sentFlag);
+			ShowStep(panelReceive, receivedFlag);
+		}
+
+		/// <summary>
+		/// Marks one tile as finished when its flag is set and an account is current.
+		/// </summary>
+		private void ShowStep(ControlMetroItem tile, bool flag)
+		{
+			// The flag is tested first, so clearing a flag never asks the manager for the
+			// account. Hosts may clear the flags while they are still being constructed.
+			tile.Finished = flag && account != null;
+		}
+
 		private void UserControlZenmetorWizard_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 
